The play bar's buttons ignore odd or boundary frame positions. Any real status change turns Back and Next on, so pausing on frame 0 offers Back, and an empty recording offers both. A negative total makes an empty recording look playable, and a position past the end is taken as it stands.

Back should be usable only when there are frames and the position is beyond the first, and Next after a status change only when there are frames. Negative totals or positions should count as zero, and reported positions should not exceed the total. Back stays off on completion.

The step flags are decided in three different setters, and each one looks at only part of the picture. PlayProgress judges Back by whether the frame differs from 0, TotalProgress judges all four flags by whether the total differs from 0, and PlayStatus switches both step flags on without looking at either number. Whichever setter runs last wins, so the result depends on the order of events and not on where playback stands.

The status setter is the clearest fault. Take a report of frame 0 out of 100. TotalProgress turns every flag on, then PlayProgress turns CanBack off, which is right. If the manager then announces Pause, the status setter puts CanBack back to true although nothing precedes frame 0. Under the new lines the same sequence leaves CanBack false and CanNext true, because the status setter asks the same question about the stored frame and total as the other two do.

An empty recording is worse. With a total of 0, the total setter clears the flags, but the next real status change sets CanBack and CanNext to true, and the completed case ends with CanNext true as well. DoCmdNext trusts CanNext, so pressing Next then calls the manager with nothing to step through. I want the status setter to give CanNext only when the stored total is above zero, for every status including completion.

The progress handler has its own gap. It assigns the total and then the current frame exactly as reported. For a total of 0 and a current frame of 5, the first assignment clears all flags and the second makes CanBack true again, since 5 is not 0. Capping the frame at the total turns that 5 into 0, and CanBack stays false. A report of frame 120 out of 100 is stored today as 120; with the cap it becomes 100.

Negative numbers slip through because both comparisons test for inequality with zero. A total of -1 currently makes CanPlay, CanStop, CanNext and CanBack all true. A frame of -1 makes CanBack true. Neither value describes anything that can be played or stepped back from, so both setters treat anything below zero as zero before they compute a flag or compare with the stored value. The stored properties therefore never go negative either.

I considered rejecting bad numbers with an exception. These values arrive through event handlers, though, so throwing would push a display problem back into whatever raises the event, probably the middle of playback. Ignoring a bad report outright would leave the bar showing the previous recording's position. Settling on the nearest sensible value keeps the bar usable and needs nothing from the manager.

For Back I prefer one small private check, CanStepBack, shared by the three setters. It takes the frame and the total as arguments because two of the callers work with a value that is not stored yet. Writing the condition three times would work today, but separate versions of the rule are exactly how the present disagreement came about. Next depends only on the total, so a plain comparison is enough there.

The upper cap belongs in the handler and not in the PlayProgress setter. The setter is public, and something could set the position before the total is known; capping there would silently turn that position into 0 and lose it. In the handler both numbers come from the same report, so comparing them is safe. A position set early through the property merely leaves Back off until a total arrives, and the total setter then works it out again from the stored frame. For the same reason the order of the two setters no longer changes the final value of CanBack.

Completion needs care. Today the status setter first turns Back on and then off again inside the completed case, raising needless notifications on the way. I fold that exception into the single assignment, so Back goes straight to false, and the visibilities in that case stay as they are. A progress report after completion still turns Back on when its frame is above 0 and there are frames, because the progress setters do not consult the status. I keep that, since stepping after the end probably relies on it.

I am leaving Next available on the last frame. The comment in DoCmdNext says that after completion Next is meant to reach the manager while Back is not, so disabling it at the end would contradict a deliberate choice. I also can't tell from these lines whether frame numbers end at the total or one below it, which is why the cap allows the position to equal the total.

One consequence is worth stating. If a status change comes in before any total has been set, the stored total is still 0 and both step flags go off, where they went on before. The next report with a positive total puts Next on again, so this should only be brief, but it still has to be checked that the manager sends progress soon after it changes status. A repeated status returns early, as it does now, and leaves the flags alone.

A test with a fake manager should pin down the pairs that matter: frame 0 of 100 followed by Pause gives Back off and Next on; frame 40 of 100 followed by Pause gives both on; 5 of 0 gives everything off and a stored position of 0, and stays that way after a status change; a total of -1 gives CanPlay false; 120 of 100 stores 100. Completion at 100 of 100 should give Back off and Next on. It is also worth setting the two properties in both orders and checking that Back agrees. The comments that describe order as decisive have to be reworded along with the code, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Mirrors a playback manager's state for the bottom play bar. The constructor subscribes to the
  * manager's progress and status events, and the handlers push frame counts, time strings and
  * status into bindable properties. Property setters work out which buttons are usable and whether
- * the play or the pause button shows, so the order in which the progress handler sets values
- * decides the final flags. The back, next and play commands read those flags and call the manager,
+ * the play or the pause button shows. Back is derived from the total and the current frame
+ * together, so it ends the same whichever of the two is set last. Negative frame numbers count as
+ * zero, and the progress handler keeps the current frame within the total.
+ * The back, next and play commands read those flags and call the manager,
  * which reports its results back through the same events.
  */
 using System;
@@ -116,9 +118,13 @@
             get => _playProgress;
             set
             {
+                // There is no frame before 0, so a negative position counts as the start.
+                if (value < 0) value = 0;
+
                 // Runs before the equality check, so CanBack is refreshed on every set, even when
-                // the frame repeats: frame 0 disables back and any other frame enables it.
-                CanBack = value != 0;
+                // the frame repeats: frame 0 disables back, and any later frame enables it as long
+                // as the total says that there are frames.
+                CanBack = CanStepBack(value, _totalProgress);
                 if (value == _playProgress) return;
                 _playProgress = value;
                 OnPropertyChanged(() => PlayProgress);
@@ -136,10 +142,12 @@
             {
 
                 if (value == _playStatus) return;
-                // Both step buttons are re-enabled on each real status change; only PlayCompleted
-                // then takes back away again.
-                CanBack = true;
-                CanNext = true;
+                // Both step buttons are worked out again on each real status change from the last
+                // known position and total, so a status alone never enables a step that has no
+                // frame to go to. PlayCompleted always takes back away.
+                CanBack = value != PlayStatus.PlayCompleted
+                    && CanStepBack(_playProgress, _totalProgress);
+                CanNext = _totalProgress > 0;
 
                 // A status other than these three leaves both button visibilities as they were.
                 switch (value)
@@ -155,8 +163,6 @@
                     case PlayStatus.PlayCompleted:
                         PlayButtonVisibility = Visibility.Visible;
                         PauseButtonVisibility = Visibility.Collapsed;
-                        CanBack = false;
-                        CanNext = true;
                         break;
                 }
 
@@ -189,11 +195,14 @@
             get => _totalProgress;
             set
             {
-                // All four ability flags follow whether any frames exist, and they are reset on
-                // every set, even an unchanged total; a later PlayProgress set then overrides
-                // CanBack.
-                var b = value != 0;
-                CanPlay = b; CanStop = b; CanNext = b; CanBack = b;
+                // A negative total is treated like an empty recording.
+                if (value < 0) value = 0;
+
+                // Play, stop and next follow whether any frames exist; back also needs a position
+                // after the first frame. All four are reset on every set, even an unchanged total.
+                var b = value > 0;
+                CanPlay = b; CanStop = b; CanNext = b;
+                CanBack = CanStepBack(_playProgress, value);
 
                 if (value == _totalProgress) return;
                 _totalProgress = value;
@@ -414,12 +423,25 @@
         /// <param name="obj"></param>
         private void DoCmdNext(object obj)
         {
-            // Stepping is gated by the flags the setters derive; for example, after PlayCompleted
-            // CanNext is true and CanBack false, so only Next reaches the manager.
+            // Stepping is gated by the flags the setters derive; for example, when a recording
+            // with frames reaches PlayCompleted, CanNext is true and CanBack false, so only Next
+            // reaches the manager. With an empty recording neither does.
             if (CanNext && m_playMgr != null)
             {
                 m_playMgr.Next();
             }
+        }
+
+        /// <summary>
+        /// 判断当前位置是否可后退
+        /// </summary>
+        /// <param name="frameNo">当前帧</param>
+        /// <param name="totalFrameNo">总帧数</param>
+        /// <returns></returns>
+        private static bool CanStepBack(int frameNo, int totalFrameNo)
+        {
+            // An empty recording has nothing to go back to, whatever position is given for it.
+            return totalFrameNo > 0 && frameNo > 0;
         }
 
         /// <summary>
@@ -457,11 +479,12 @@
         /// <param name="e"></param>
         private void M_playMgr_OnPlayProgressChanged(object sender, PlayProgressInfo e)
         {
-            // Order matters: TotalProgress sets all flags from the total, then PlayProgress
-            // overrides CanBack from the current frame. With a total of 100 and a current frame of
-            // 0, CanBack ends false while CanPlay, CanStop and CanNext end true.
+            // The total goes first because the current frame is held against it: a frame past the
+            // end becomes the total, and any frame of an empty recording becomes 0. With a total
+            // of 100 and a current frame of 0, CanBack ends false while CanPlay, CanStop and
+            // CanNext end true.
             TotalProgress = e.TotalFrameNo;
-            PlayProgress = e.CurrentFrameNo;
+            PlayProgress = Math.Min(e.CurrentFrameNo, TotalProgress);
             CurrentTimeStr = e.CurrentTimeStr;
 
             var tStr = e.TotalTimeStr;
